Conditional formatting rules can hold values whose formula text has not been parsed yet. Today the Win layer can only ask one value at a time whether it is in that state. It cannot read the waiting text or learn how many values of a rule are still waiting. Regenerating a rule's formulas also passes over such values and tells the caller nothing. We want to read the waiting text, from a value or from a rule by index, get the number waiting on a rule, and have regeneration report how many remain. What regeneration writes to the rule must not change.

The state I care about is already defined in one place. isTempValue says a CfValue is temporary when its _importingFormula is neither null nor empty, and the comment above it says the rule classes' SetValue overrides send such values to HoldValue. So the layer knows how to recognise an unfinished value, but the answer is a bare yes or no for a single value that the caller has already fetched.

The gap shows most clearly in AdjustValueAfterRemoved. It walks every index below ValuesCount and acts only when _expression is not null: it regenerates the formula text, applies it with CfUtils.SetFormula and writes the value back with SetValue. A value that has only importing text is passed over, which is reasonable because there is no expression to regenerate from. But the method returns void, so a caller cannot tell a fully regenerated rule from one that still carries unparsed text.

Take a rule with three values: the first has a parsed expression, the second is a plain number, and the third has no expression and the importing text "Sheet2!A1". Under the present lines the first is rewritten, the other two are left alone, and the caller gets nothing back. Under the new lines the same writes happen in the same order, and the call returns 1, assuming the first value comes back from SetFormula and SetValue without importing text. Asking the rule for the importing formula at index 2 then gives "Sheet2!A1", and asking at index 1 gives null.

I want three small readers that share the existing definition. GetImportingFormula on a CfValue returns the text when isTempValue is true and null otherwise. GetImportingFormulaByIndex does the same from a rule and an index, sitting beside GetExpressionByIndex, so the parsed and unparsed forms are reached in the same way. GetTempValuesCount applies isTempValue to each value of a rule. Building on isTempValue rather than testing the field again means the test for what is temporary lives in one place.

Normalising the empty string deserves a word. If a value has an _importingFormula of "", isTempValue returns false today. Handing back the raw field would give the caller "" for something the layer does not consider temporary, and every caller would need its own empty check. With the new getter that value gives null and adds nothing to the count, so a null test on the text and a call to isTempValue always agree.

For the result of AdjustValueAfterRemoved I consider counting inside the loop, in an else branch for values with no expression. That misses a case: a value could have an expression and still end up with importing text after SetFormula and SetValue, for instance if the regenerated text cannot be parsed again. Whether SetFormula ever does that has to be checked in CfUtils, but I would rather not depend on the answer. Counting after the loop reports the state the rule is actually left in, whichever way SetFormula behaves. The price is a second pass over the rule's values, which are probably very few.

Another possibility is to make regeneration try to parse the waiting text itself. I leave that out. These values are held because they cannot be parsed yet, and the right moment to retry is something the caller knows better than this helper does. A retry would also change what gets written to the rule, whereas a returned number leaves every write as it is.

The change of return type is the one thing existing callers could notice. A call used as a statement compiles as before and simply ignores the number. Only code that converts the method to a delegate returning void would object, and for an internal extension method like this one that is unlikely, though a search is worthwhile. The three readers are new names, so nothing that callers use today changes meaning.

On bounds, the count stays below ValuesCount, the same range the regeneration loop already uses with GetValue, so it asks nothing new of the rule classes. It does mean that a value stored in a slot beyond ValuesCount would not be counted, and regeneration would not reach it either. GetImportingFormulaByIndex passes its index straight to GetValue, so an index out of range behaves however that rule's GetValue treats it. I prefer that to inventing a separate policy here.

A test should pin the three-value rule above: a return of 1, the text at index 2, null at index 1, and the waiting value still holding its text afterwards. A second test should use a rule with no importing text and expect 0 from both the count and the regeneration. A third should cover the empty string, expecting null from the getter and no contribution to the count. The comment at the top and the one on AdjustValueAfterRemoved also need to describe the reporting, so that they match what the methods do.

@@ -2,7 +2,8 @@
  * Static extension methods that let the Win layer reach internal fields and members of the
  * engine's conditional formatting types (CfValue, CfRule, ConditionalFormatting, CfIcon). Most are
  * one-line getters and setters. A few carry logic: rule removal, slot storage for values that
- * cannot yet be parsed, and formula regeneration. A rule's _conditionalObj link is written by
+ * cannot yet be parsed, lookup of the text and number of such values, and formula regeneration,
+ * which reports how many are still waiting. A rule's _conditionalObj link is written by
  * SetRangeItem. GetRangeItem, GetWorksheet, GetWorkbook, GetFormatConditions and
  * IsAttachedWorksheet all read that link and return null or false when it is missing.
  */
@@ -36,6 +37,15 @@
             return cfVal._expression;
         }
 
+        /// <summary>
+        /// Returns the formula text that a temporary value still holds, or null when the value is
+        /// not temporary. An empty text also gives null, so the result agrees with isTempValue.
+        /// </summary>
+        public static string GetImportingFormula(this CfValue cfVal)
+        {
+            return cfVal.isTempValue() ? cfVal._importingFormula : null;
+        }
+
         public static int GetCfIndex(this ConditionalObjects<CfRule, GrapeCity.Spreadsheet.ConditionalFormatting, CfExecutedResult>.Condition fc)
         {
             return fc._objIndex;
@@ -121,6 +131,15 @@
         public static Expression GetExpressionByIndex(this CfRule rule, int index)
         {
             return rule.GetExpression(index);
+        }
+
+        /// <summary>
+        /// Counterpart of GetExpressionByIndex for a value that is not parsed yet; null comes back
+        /// when the value at the index is not temporary.
+        /// </summary>
+        public static string GetImportingFormulaByIndex(this CfRule rule, int index)
+        {
+            return rule.GetValue(index).GetImportingFormula();
         }
 
         public static bool ApplyEx(this CfRule rule, ref MatchData matchingData, ref CfExecutedResult result)
@@ -220,6 +239,22 @@
         }
 
         /// <summary>
+        /// Counts the values of the rule that are still temporary, looking only at the indexes
+        /// below ValuesCount; 0 means that no value is waiting to be parsed.
+        /// </summary>
+        public static int GetTempValuesCount(this CfRule cfRule)
+        {
+            int tempCount = 0;
+            int valuesCount = cfRule.ValuesCount;
+            for (int index = 0; index < valuesCount; index++)
+            {
+                if (cfRule.GetValue(index).isTempValue())
+                    tempCount++;
+            }
+            return tempCount;
+        }
+
+        /// <summary>
         /// The same two-part test used by GetWorksheet and GetWorkbook.
         /// </summary>
         public static bool IsAttachedWorksheet(this CfRule cfRule)
@@ -230,9 +265,11 @@
         /// <summary>
         /// For each value that has a parsed expression, regenerates its formula text with the given
         /// engine, applies it with SetFormula and writes it back with SetValue; values without an
-        /// expression are left alone.
-        /// </summary>
-        internal static void AdjustValueAfterRemoved(this CfRule cfRule,FormulaEngine formulaParser)
+        /// expression are left alone. Returns how many values of the rule are temporary afterwards.
+        /// They are counted once the loop is done, so the number describes the state the rule is
+        /// left in.
+        /// </summary>
+        internal static int AdjustValueAfterRemoved(this CfRule cfRule,FormulaEngine formulaParser)
         {
             string formula = null;
             int valuesCount = cfRule.ValuesCount;
@@ -246,6 +283,7 @@
                     cfRule.SetValue(index,cfValue);
                 }
             }
+            return cfRule.GetTempValuesCount();
         }
 
         /// <summary>
